Short visual effects nudge, turn or stretch an actor and then need it back exactly as it was. An actor keeps no memory of its local position, rotation and scale, so each caller has to hold those three values itself and know when they went stale because the actor was reused. Let an actor remember its current local placement and go back to it on request, as often as needed. The request should tell the caller when nothing is remembered and move nothing then. Callers can also drop the memory, and a reused actor must never inherit one.

The base actor holds a parent and four tags, and otherwise wraps its transform and game object. The header says rotation, scale and the local position methods work in local space, so every value needed to describe where an actor sits under its parent can be reached. What is missing is any memory of those values. The fields are the identity tags and the parent, and once an effect overwrites the local scale, the earlier scale is gone unless the caller copied it first.

A caller can make that copy, but it is a poor place for it. It has to carry a position, a rotation and a scale per actor, and it has to know when the actor has been released and handed out again. The actor already knows that moment: Initialize and Release are where it drops its parent and clears its tags, so that a reused actor starts without identity. A remembered placement belongs to the same lifetime, so I want it to live next to those fields and end at the same two points.

Take an actor at local position (1, 2, 0) with scale (1, 1, 1), which an effect lifts to (1, 2.5, 0) and stretches to (1.2, 1.2, 1.2). Under the present code the actor simply stays there until somebody writes the old numbers back. With the new methods, the effect calls StoreLocalPlacement before it starts and RestoreLocalPlacement when it ends. The second call puts back (1, 2, 0), the stored rotation and (1, 1, 1), and returns true.

I need a flag beside the three values. A Vector3 field starts as (0, 0, 0), so restoring without having stored anything would shrink the actor to zero scale and throw it onto its parent's origin, and a default Quaternion is not even a valid rotation. No particular value can stand for "nothing stored" either, since zero is a legitimate local position. So _hasStoredPlacement decides, and RestoreLocalPlacement returns false before it touches the transform when the flag is down. I prefer that to an exception because an effect finishing on an actor that was reused in the meantime is an ordinary situation.

Reuse is the case that matters most. Suppose the actor above stores (1, 2, 0), is released, is initialised again and is placed at (4, 0, 0) by its new owner. If the old memory survived, a late restore would drag it back to (1, 2, 0). Because both Initialize and Release discard the memory, the restore returns false and the actor stays at (4, 0, 0). One thing this does not solve: if the new owner stores a placement of its own, a late caller from the previous life would restore that one. Guarding against it is the caller's business, probably through the id or timestamp the actor already carries.

Restoring on Release by itself is tempting, but I decide against it. Release may well run while the object is being torn down, and moving the transform there is a side effect nobody asked for. It would also change where a released actor ends up. Clearing a flag is harmless at any time, so Release does only that, ahead of base.Release(), alongside the other resets.

Restoring keeps the stored values instead of consuming them. A looping effect can then return to the same starting point on every cycle without storing again, and storing again simply replaces the earlier values. Since the memory outlives a restore, a caller needs a way to end it early, which is what DiscardLocalPlacement is for. Initialize and Release go through the same method, so there is one definition of forgetting.

The values are local on purpose. An actor in a moving container should return to its place in that container, not to a fixed point in the world. The price is that a change of parent between storing and restoring applies the same numbers under the new parent. Containers do reparent their children through SetParent, so this can happen, and I spell it out in the comment on RestoreLocalPlacement. Forgetting the placement on every reparent would be the other choice, but an effect may want the same local offset in its next container, so I leave that to the caller.

Parent, tags and active state stay out of it. Deactivating an actor switches off the whole game object with its children, and bringing that back as part of a placement would surprise people. Nothing changes for existing callers: the tag setters, the parent and SetActive do what they did, and an actor that never stores anything only has a false flag set to false again.

Tests should pin down the round trip for position, rotation and scale together, and two restores in a row giving the same result. They should also check that a restore with nothing stored returns false and leaves the transform untouched, and the same after a discard. The last case is store, release, initialise, move, restore, where the actor has to remain where it was moved. The header comment needs a sentence too, because it lists what the two lifecycle methods reset.

@@ -3,7 +3,8 @@
  * label, marker and timestamp), plus thin wrappers over its transform and game object. Callers set
  * the tags directly. Initialize and Release both reset them to zero and drop the parent, so a
  * reused actor starts without identity. SetPosition and GetPosition use world space; rotation,
- * scale and the other position methods use local space.
+ * scale and the other position methods use local space. An actor can also store its local
+ * placement and return to it later; Initialize and Release forget it without applying it.
  */
 using System;
 using Common.Tools.Behaviour;
@@ -71,6 +72,15 @@
         protected Int32 _marker;
         protected Int64 _timestamp;
 
+        /// <summary>
+        /// Local position, rotation and scale kept by StoreLocalPlacement. The three values are
+        /// meaningful only while _hasStoredPlacement is true.
+        /// </summary>
+        protected Boolean _hasStoredPlacement;
+        protected Vector3 _storedLocalPosition;
+        protected Quaternion _storedLocalRotation;
+        protected Vector3 _storedScale;
+
 
         #endregion
 
@@ -81,6 +91,8 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            DiscardLocalPlacement();
 
             _parent = null;
             _id = 0;
@@ -97,6 +109,8 @@
             _marker = 0;
             _timestamp = 0;
 
+            DiscardLocalPlacement();
+
             base.Release();
         }
 
@@ -188,6 +202,52 @@
         }
 
 
+        // PLACEMENT
+
+        /// <summary>
+        /// Remembers the current local position, rotation and scale, replacing whatever was stored
+        /// before. Parent, tags and active state are not part of it.
+        /// </summary>
+        public void StoreLocalPlacement()
+        {
+            Transform cachedTransform = GetCachedTransform();
+
+            _storedLocalPosition = cachedTransform.localPosition;
+            _storedLocalRotation = cachedTransform.localRotation;
+            _storedScale = cachedTransform.localScale;
+            _hasStoredPlacement = true;
+        }
+
+        /// <summary>
+        /// Puts the stored placement back and returns true. Returns false and leaves the transform
+        /// alone when nothing is stored. The stored values are kept, so this can be repeated. They
+        /// are relative to the parent: after SetParent they apply under the new parent.
+        /// </summary>
+        public Boolean RestoreLocalPlacement()
+        {
+            if ( !_hasStoredPlacement )
+            {
+                return false;
+            }
+
+            Transform cachedTransform = GetCachedTransform();
+
+            cachedTransform.localPosition = _storedLocalPosition;
+            cachedTransform.localRotation = _storedLocalRotation;
+            cachedTransform.localScale = _storedScale;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the stored placement without moving the actor.
+        /// </summary>
+        public void DiscardLocalPlacement()
+        {
+            _hasStoredPlacement = false;
+        }
+
+
 
         #endregion
 
